The record writer for the four header and footer texts spells out the same steps separately for even header, even footer, first header and first footer, once for the payload length, once for the length slots and once for the text. The size of a written string is also worked out apart from the code that writes it, so the two can drift and leave the payload too short or padded. Restructure this so that the order of the four texts and the size of one string are each decided in a single place. The bytes produced must stay exactly as they are today.

WriteExternalName handles four joined texts: evenHeader, evenFooter, firstHeader and firstFooter. It goes over them three times. The first pass grows the record length, the second fills the length slots in the fixed block, and the third writes the strings behind that block. Each pass is written out by hand as four separate null checks, so twelve near-identical branches carry what is really one short rule repeated.

The awkward part is that these passes depend on one another without saying so. The slots have to follow the same order as the strings, because a reader of the record matches a slot to a text by position. Today that agreement rests on four names appearing in the same sequence in two stretches of code. If someone swaps two names in one stretch only, the code still compiles, and the record carries one text's length in another text's slot.

The second dependency is the size. The length pass adds 3 plus twice the character count for each present text, and that expression occurs four times. WriteString arrives at the same total in its own way: it steps 2 for the count, 1 for the marker byte and then twice the text length. The buffer is allocated from the first calculation and filled by the second. If they ever differ, the strings either run past the end of the array or leave unused bytes at the tail.

So I want two facts to have one home each. The order goes into an array called texts, built right after the four joins. The size of one string goes into a small method, MeasureString, which returns the prefix of 3 bytes plus two bytes per character. All three passes then loop over texts, and both the length pass and WriteString ask MeasureString for the size.

I keep the four named locals and build the array from them instead of joining straight into the array. The names document which position is which, and the single array line reads as a statement of the record order. The joins also still happen in the same sequence as now, before anything is sized or written.

The obvious alternative is to drop the sizing pass and collect the payload in a growing stream, then take the length at the end. That removes one calculation altogether, but it also changes how the buffer comes into being: at present the length is set first and dataCache is allocated from GetLength(). Other parts of the record base class probably work with that same pair of values, so I prefer to leave the sequence alone and fix the duplication instead.

Another option is to fold the slots and the strings into one loop with two running positions, one in the fixed block and one after it. It would save a loop, but the reader would have to follow two cursors at once. The current single index, moving through the slots and then straight on into the strings, mirrors the layout of the payload, so I keep two loops in that order.

The slot loop needs care with absent texts. The advance by 2 has to sit outside the null check, because an absent text still owns its slot and leaves zeros there. In the string loop it is the other way round: an absent text contributes nothing and the position must not move. The length loop matches the string loop, growing only for texts that are present. Mixing these up is the one real risk in this restructuring.

As an example, take an even header that joins to "Report", a first footer that joins to "P1", and nothing for the other two. Under the present code the length starts at 38, grows by 3 + 12 to 53 and then by 3 + 4 to 60. The slots at offsets 30, 32, 34 and 36 hold 6, 0, 0 and 2. The first string occupies 38 to 52, with its marker at 40, and the second occupies 53 to 59, with its marker at 55.

With the loops the same input gives the same figures. MeasureString returns 15 and 7, so the length is again 60. The slot loop writes 6, steps over two empty slots and writes 2, which leaves the index at 38. WriteString puts its marker at index + 2, which is 40, copies the text from 41 and moves the index by 15 to 53. The second call places its marker at 55 and ends at 60, exactly the end of the buffer.

With all four texts absent, the length stays at 38, the four slots remain zero and no string is written, both now and afterwards. An empty text does not need its own branch either: JoinStrings returns null when nothing was appended, so an empty list arrives in the array as an absent one. MeasureString therefore only has to deal with text that exists, just as WriteString does, and the null decision stays with the loops.

The cast to short in the length pass stays where it is, applied after each addition as today. A single header of 16363 characters reaches 32767, the highest value a short can hold, and one more character goes beyond it. That limit is the same before and after. Deciding what to do with such a text is a separate question about behaviour, and mixing it into a restructuring that promises identical bytes would make the result harder to check.

WriteString keeps its signature and its contract: it takes the position by reference and leaves it just past the string. Only the arithmetic inside changes. It now writes relative to the starting index and makes one move at the end by the measured size, instead of three partial moves. The comments have to follow, so the file header explains the shared order and measure, and the summary on WriteString says where its step comes from. The session writer creates the record without arguments and passes its global setting to WriteExternalName, and that call is unaffected.

A test should pin the bytes rather than the structure. I would check the complete payload for all four texts present with different lengths, so that a swapped order shows up in both the slots and the strings. I would add the "Report" and "P1" case for the gaps in the middle, and a case with nothing present that expects 38 bytes. A direct check that WriteString moves its index by what MeasureString returns would guard the link that this work is meant to establish.

@@ -2,8 +2,10 @@
  * Serializes four header and footer text lists from a StyleRecord4 into a record payload. The
  * payload starts with a 38-byte fixed block that holds a flags byte at offset 28 and four length
  * slots at offsets 30 to 37. After that block, each present string follows as a length, a marker
- * byte and UTF-16 text. The length is grown for every present string before the buffer is
- * allocated, so WriteString writes inside it.
+ * byte and UTF-16 text. WriteExternalName walks the four strings in one fixed order for the sizes,
+ * the slots and the text. MeasureString gives the size of one string. The length is grown by it
+ * before the buffer is allocated and WriteString advances by it, so WriteString writes inside the
+ * buffer.
  */
 using MellaRio.Core.Converter.Spreadsheet;
 
@@ -12,6 +14,9 @@
 
 internal class ExternalNameRecord : PacketBase
 {
+	// The bytes in front of the text of each string: a 2-byte length and a marker byte.
+	private const int StringPrefixLength = 3;
+
 	internal ExternalNameRecord() : base()
 	{
 		SetCode((short)0x89C);
@@ -24,24 +29,17 @@
 		string evenFooter = this.JoinStrings(style.evenFooter);
 		string firstHeader = this.JoinStrings(style.firstHeader);
 		string firstFooter = this.JoinStrings(style.firstFooter);
+		// Every step below walks this array, so its order is the order of the slots and the strings.
+		string[] texts = new string[] { evenHeader, evenFooter, firstHeader, firstFooter };
 		// Each present string adds 3 bytes (a 2-byte length plus a marker) and 2 bytes per
 		// character; a 10-character even header makes the length 38 + 23 = 61.
 		SetLength(38);
-		if (evenHeader != null)
+		foreach (string text in texts)
 		{
-			SetLength((short)(GetLength() + 3 + evenHeader.Length * 2));
-		}
-		if (evenFooter != null)
-		{
-			SetLength((short)(GetLength() + 3 + evenFooter.Length * 2));
-		}
-		if (firstHeader != null)
-		{
-			SetLength((short)(GetLength() + 3 + firstHeader.Length * 2));
-		}
-		if (firstFooter != null)
-		{
-			SetLength((short)(GetLength() + 3 + firstFooter.Length * 2));
+			if (text != null)
+			{
+				SetLength((short)(GetLength() + this.MeasureString(text)));
+			}
 		}
 		this.dataCache = new byte[GetLength()];
 		// The first two payload bytes repeat the record code 0x89C, low byte first.
@@ -52,55 +50,42 @@
 		index += 2;
 		// The four length slots are stepped over even when a string is absent, which leaves zeros
 		// there, so each slot stays at a fixed position.
-		if (evenHeader != null)
+		foreach (string text in texts)
 		{
-			Array.Copy(BitConverter.GetBytes((ushort)(evenHeader.Length)), 0, dataCache, index, 2);
+			if (text != null)
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)(text.Length)), 0, dataCache, index, 2);
+			}
+			index += 2;
 		}
-		index += 2;
-		if (evenFooter != null)
+		foreach (string text in texts)
 		{
-			Array.Copy(BitConverter.GetBytes((ushort)(evenFooter.Length)), 0, dataCache, index, 2);
-		}
-		index += 2;
-		if (firstHeader != null)
-		{
-			Array.Copy(BitConverter.GetBytes((ushort)(firstHeader.Length)), 0, dataCache, index, 2);
-		}
-		index += 2;
-		if (firstFooter != null)
-		{
-			Array.Copy(BitConverter.GetBytes((ushort)(firstFooter.Length)), 0, dataCache, index, 2);
-		}
-		index += 2;
-		if (evenHeader != null)
-		{
-			this.WriteString(ref index, evenHeader);
-		}
-		if (evenFooter != null)
-		{
-			this.WriteString(ref index, evenFooter);
-		}
-		if (firstHeader != null)
-		{
-			this.WriteString(ref index, firstHeader);
-		}
-		if (firstFooter != null)
-		{
-			this.WriteString(ref index, firstFooter);
+			if (text != null)
+			{
+				this.WriteString(ref index, text);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Writes the character count, a 1 byte, then the text at two bytes per character, and moves
-	/// index past all of it so the next string follows directly.
+	/// index past all of it, by what MeasureString returns, so the next string follows directly.
 	/// </summary>
 	internal void WriteString(ref int index, string text)
 	{
 		Array.Copy(BitConverter.GetBytes((ushort)(text.Length)), 0, dataCache, index, 2);
-		index = index + 2;
-		dataCache[index++] = (byte)(0x1);
-		Array.Copy(Encoding.Unicode.GetBytes(text), 0, dataCache, index, text.Length * 2);
-		index = index + (text.Length * 2);
+		dataCache[index + 2] = (byte)(0x1);
+		Array.Copy(Encoding.Unicode.GetBytes(text), 0, dataCache, index + StringPrefixLength, text.Length * 2);
+		index = index + this.MeasureString(text);
+	}
+
+	/// <summary>
+	/// Returns the number of bytes WriteString uses for a present string: the prefix and two bytes
+	/// per character.
+	/// </summary>
+	internal int MeasureString(string text)
+	{
+		return StringPrefixLength + text.Length * 2;
 	}
 
 	/// <summary>
